Cheque lines handle missing dates inconsistently. When the cheque date is an empty string, the subtitle falls back to the date the cheque was received, but the due check does not, so a pending received cheque can be marked due while the line shows a later date. When the fallback date is missing too, the subtitle keeps a dangling "received" or "given", and a cleared cheque without a clearing date reads "Cleared" with a trailing space. Blank dates should count as missing everywhere, the due flag should follow the date shown, and no label should wait for an absent date.

The constructor decides twice which date a cheque goes by, and the two decisions use different rules. The subtitle tests ChequeDate with string.IsNullOrEmpty and turns to ReceivedOn when it is null or empty. The due check writes c.ChequeDate ?? c.ReceivedOn, which turns to ReceivedOn only for null. An empty string gets through, and an empty string sorts before any real date in an ordinal comparison, so the "at or before today" test always passes for it.

Take a received, pending cheque with ChequeDate "", ReceivedOn "2025-06-10" and today "2025-06-01". At present the subtitle says "received 2025-06-10", while DueNow compares "" with "2025-06-01" and comes out true. The same cheque with a null ChequeDate gets the same subtitle and DueNow false. Once both places share one rule, the empty and null forms both give false. A received date after today is probably uncommon, so the wrong flag will not show often, but a flag that contradicts the date on its own line is still wrong.

The second weakness is in how labels meet dates. The comment above the subtitle says empty or null parts are dropped so that nothing stray is left, and that works for the bank and the deposit account. It cannot work for the date, because the label is glued on before the filter runs: with both dates blank the part is "received " or "given ", which is not empty and survives. The cleared status has the same flaw, since "Cleared " + c.ClearedOn yields "Cleared " with a trailing space when ClearedOn is null or empty.

I want the choice of date made once, ahead of the subtitle, and held in a local that both the subtitle and the due check read. Replacing ?? with a second IsNullOrEmpty test inside the DueNow expression would cure the first example, but it would leave two copies of the rule that can drift apart again, which is how this mismatch is possible at all. The label belongs beside that choice, because "dated" goes with the cheque date and "received" or "given" with the fallback.

For the text, a small private helper that joins a label and a date, and returns null when the date is blank, covers both spots. In the subtitle the null falls into the filter that is already there, so the whole part disappears along with its separator. In the status the word itself still matters, so null falls back to plain "Cleared". With ClearedOn null the result goes from "Cleared " to "Cleared"; with "2025-06-03" it is "Cleared 2025-06-03" both before and after. I considered keeping a bare "received" in the subtitle when no date is known, but the amount already carries a plus or minus sign for the direction, and a lone word between separators reads like a mistake.

A cheque with no usable date at all needs a deliberate answer for DueNow. Today a received, pending cheque in that state is due, simply because null and "" both sort before today's string. I keep that result: nothing on the cheque says to wait, and hiding it from the due ones would be the riskier error. It should be stated in code instead of resting on how blanks happen to sort, so the comparison moves into its own helper with the blank case spelled out. The remark about needing one sortable date format moves with it, since it still holds.

Callers need no change. The view model builds each line from a cheque, a money formatter and today's string, and the constructor keeps that shape, as do the public properties. For cheques whose relevant dates are filled in, the subtitle, status and due flag come out as they do now. I treat only null and empty as blank, matching the test the subtitle already uses, and leave whitespace alone.

Tests should pin the empty and null cheque date side by side with a received date after today, expecting DueNow false and identical subtitles. Others should cover both dates blank, where the subtitle holds only the bank and account and DueNow stays true for a received pending cheque, and a cleared cheque with and without its date. A cheque dated exactly today should still be due.

@@ -24,25 +24,28 @@
         AmountText = (Received ? "+" : "−") + money(Dec.Parse(c.Amount));
         Title = (string.IsNullOrEmpty(c.ContactName) ? (Received ? "Cheque received" : "Cheque given") : c.ContactName) +
             (string.IsNullOrEmpty(c.ChequeNo) ? "" : " · #" + c.ChequeNo);
-        // Empty or null parts are dropped before joining, so a missing bank or deposit account
-        // leaves no stray separators.
+        // An empty cheque date counts as no cheque date, just like null. The subtitle and the due
+        // check both work from this one choice, so the flag always follows the date shown.
+        var hasChequeDate = !string.IsNullOrEmpty(c.ChequeDate);
+        var effectiveDate = hasChequeDate ? c.ChequeDate : c.ReceivedOn;
+        var dateLabel = hasChequeDate ? "dated" : (Received ? "received" : "given");
+        // Empty or null parts are dropped before joining, so a missing bank, date or deposit
+        // account leaves no stray separators.
         Sub = string.Join(" · ", new[] {
             c.BankName,
-            string.IsNullOrEmpty(c.ChequeDate) ? ((Received ? "received " : "given ") + c.ReceivedOn)
-                                               : ("dated " + c.ChequeDate),
+            LabelledDate(dateLabel, effectiveDate),
             c.DepositAccountName }.Where(x => !string.IsNullOrEmpty(x)));
         StatusText = c.Status switch
         {
             "pending" => Received ? "To deposit" : "Not cashed yet",
             "deposited" => "In the bank, waiting",
-            "cleared" => "Cleared " + c.ClearedOn,
+            "cleared" => LabelledDate("Cleared", c.ClearedOn) ?? "Cleared",
             "bounced" => "Bounced",
             _ => c.Status
         };
         Open = c.Status == "pending" || c.Status == "deposited";
-        // This is an ordinal string comparison, so the date strings must share one sortable format
-        // for "at or before today" to hold.
-        DueNow = Received && c.Status == "pending" && (string.CompareOrdinal(c.ChequeDate ?? c.ReceivedOn, today) <= 0);
+        // Only a received cheque that still has to be deposited can be due.
+        DueNow = Received && c.Status == "pending" && IsDue(effectiveDate, today);
         Bounced = c.Status == "bounced";
     }
     public ChequeItem Item { get; }
@@ -54,6 +57,23 @@
     public bool Open { get; }
     public bool DueNow { get; }
     public bool Bounced { get; }
+
+    /// <summary>The label followed by the date, or null when there is no date to show.</summary>
+    private static string? LabelledDate(string label, string? date) =>
+        string.IsNullOrEmpty(date) ? null : label + " " + date;
+
+    /// <summary>
+    /// True when the date is at or before today. A cheque without any date is due as well, since
+    /// nothing on it says to wait.
+    /// </summary>
+    private static bool IsDue(string? date, string today)
+    {
+        if (string.IsNullOrEmpty(date))
+            return true;
+        // This is an ordinal string comparison, so the date strings must share one sortable format
+        // for "at or before today" to hold.
+        return string.CompareOrdinal(date, today) <= 0;
+    }
 }
 
 /// <summary>One block of the statement report with its lines and a total.</summary>
